`PlayerDatas.Instance` goes wrong when two roots are enabled at once, for example when the next game's root starts up before the old one is gone. Whichever root is disabled first clears `Instance`, even if the other is current or still enabled. Crew and loot then end up without a parent, and saving finds no player data.

`Instance` should be null only while no root is enabled. Otherwise it should be the enabled root that was enabled or loaded into most recently. Loading into a disabled root must not make it current. With a single root, `Instance` should behave as it does today.

`Instance` is written in two places today. `OnEnable` sets it to `this`, and `OnDisable` sets it to null without asking whether the root being disabled is the one `Instance` points at. With exactly one root that is correct. With two, the last writer wins, and a root on its way out can be the last writer.

Two roots at once is not exotic in Unity. `Destroy` does not take effect until the end of the frame, so a root that has been told to go stays enabled for the rest of it. If the root of the next game is instantiated in that same frame, its `OnEnable` runs first and the old root's `OnDisable` runs afterwards. I infer this ordering from how Unity works; whether the restart flow hits it every time still has to be checked, but nothing in the class protects against it.

Call the old root A and the new one B. Under the present lines, enabling A gives `Instance` = A, enabling B gives B, and disabling A gives null, although B is alive and is the game being played. The reverse order fails too: if B is disabled while A stays enabled, `Instance` is again null with a usable root in the scene.

The consequences are quiet, which makes this worth fixing. A crew member parents itself to `Instance.transform`, or to nothing when `Instance` is null, and loot does the same. Objects that land outside the root are probably not saved with it, since the root saves its own children. The save action also checks for a null `Instance` before saving, so it probably gives up altogether. No exception points back to the cause.

The smallest cure is to clear `Instance` only when it equals `this`. That repairs the first order but not the second, because disabling B would still leave null while A is enabled. Searching the scene for another root inside `OnDisable` would cover it, but such a search promises no useful order when several remain. Destroying a duplicate in `Awake` would be worse, since the newcomer is normally the root we want to keep.

So I keep a static list, `enabledRoots`, whose last entry is the current root. `OnEnable` goes through `MakeCurrent`, which takes the root out of the list if it is there, appends it and assigns `Instance`. `OnDisable` removes the root and sets `Instance` to the last remaining entry, or null when the list is empty. For the example, the list goes from A, to A and B, to B alone, and `Instance` stays B. If B is disabled instead, A remains and `Instance` becomes A. When both roots go in the same frame, the second `OnDisable` empties the list and `Instance` is null, as it should be.

Loading needs a decision as well. `Load` fills a particular root, while crew members attach themselves to whatever `Instance` is. If a save is loaded into A while B is current, the loaded crew probably ends up under B. I therefore make the root current inside `Load`, right after its id is read and before the sides are loaded, so anything that consults `Instance` during the rest of the load gets the root being filled. With A and B enabled, loading into A turns the order into B, A and `Instance` into A; today it stays B. If opening the reader or reading the id throws, the order is untouched.

A disabled root must not become current through `Load`, because no `OnDisable` would follow to take it out again, and `Instance` would break its promise of being an enabled root. The check is whether the root is in `enabledRoots`, which holds exactly between its `OnEnable` and its `OnDisable`. Such a root becomes current later, when it is enabled.

For callers the property keeps its name, type and private setter. With a single root the results match today's: the root while it is enabled, null afterwards. Only overlapping roots give different answers. Nothing about the stored data changes, since the bookkeeping lives only in memory and the id is read as before. The list holds no stale entries, because Unity calls `OnDisable` for an enabled component before destroying it.

Tests should pin down both orders of disabling two roots, and that disabling both leaves null. Another should load into the older of two enabled roots and expect it to be current, then disable it and expect the other one back. A last one should load into a disabled root and expect `Instance` not to move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLRETOR
@@ -12,6 +13,15 @@
     {
         static readonly string[] SIDES = { "Me", "Enemy" };
 
+        // All enabled roots in the order they became current, so the last one is Instance.
+        // Normally there is only one, but Destroy takes effect at the end of the frame: the root
+        // of the old game can still be enabled while the root of the next one starts up.
+        static readonly List<PlayerDatas> enabledRoots = new List<PlayerDatas>();
+
+        /// <summary>
+        /// The current root: of all enabled roots the one that was enabled or loaded into last.
+        /// Null only while no root is enabled.
+        /// </summary>
         public static PlayerDatas Instance { get; private set; }
 
         [SerializeField]
@@ -36,8 +46,31 @@
             SavegameInstanceId = SavegameManager.nextSavegameInstanceId++;
         }
 
-        void OnEnable() { Instance = this; }
-        void OnDisable() { Instance = null; }
+        void OnEnable()
+        {
+            MakeCurrent();
+        }
+
+        /// <summary>
+        /// Disabling a root that is not current leaves Instance alone. Disabling the current one
+        /// hands over to the root that was current before it, if that is still enabled.
+        /// </summary>
+        void OnDisable()
+        {
+            enabledRoots.Remove(this);
+            Instance = enabledRoots.Count > 0 ? enabledRoots[enabledRoots.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Moves this root to the end of the enabled ones. Only for a root that is enabled, since
+        /// OnDisable is what takes it out again.
+        /// </summary>
+        void MakeCurrent()
+        {
+            enabledRoots.Remove(this);
+            enabledRoots.Add(this);
+            Instance = this;
+        }
 
         PlayerData Side(string side)
         {
@@ -66,12 +99,17 @@
 
         /// <summary>
         /// The sides are loaded first, so the loaded ships and crew find their player data.
+        /// An enabled root becomes the current one before that, because loaded objects attach
+        /// themselves to Instance. A disabled root has to wait until it is enabled.
         /// </summary>
         public void Load(string filePrefix)
         {
             using (var reader = SavegameManager.CreateReader(filePrefix))
             {
                 SavegameInstanceId = reader.Read<int>("id");
+                // Another root may have been enabled after this one.
+                if (enabledRoots.Contains(this))
+                    MakeCurrent();
                 foreach (var side in SIDES)
                 {
                     var pd = Side(side);
